After the tunnel drops, the agent waits out an exponential backoff that can grow to a minute plus jitter before it tries again. The operator has no way to cut that wait short, even when they know the network is back. Enabling sharing while the device waits between attempts is no faster either. I want an operator call, reachable from the UI or IPC layer, that retries the tunnel immediately when a retry wait is pending. It should report whether it actually triggered anything. Turning sharing on during such a wait should also retry right away.

RunLoopAsync handles every failed or ended tunnel that is not revoked or cancelled the same way. It computes a delay from the current backoff plus up to half of it as jitter, logs "reconnecting in {Delay}", and awaits Task.Delay on the run token. The backoff doubles after each wait and is capped at 60. After a few failures the device can therefore sit idle for 60 to 90 seconds. The only things that end the wait are the run token and the delay itself. Cancelling the run token is a full stop, so there is no lighter "try now" signal.

That gap matters in practice. A laptop that wakes from sleep or rejoins Wi-Fi keeps showing CONNECTING for up to a minute and a half while nothing happens. SetSharingAsync has the same problem. If the device is registered and not stopped but currently disconnected, enabling sharing only sets and saves the local flag and records _pendingSharing. The change then waits for a Welcome that may be a whole backoff period away.

My plan is to give the wait its own token source. I create it per wait, linked to the run token, and publish it in a field guarded by _lock while the delay is pending. A new public method picks that source up under the lock and cancels it. The delay then throws OperationCanceledException. An exception filter on `!ct.IsCancellationRequested` separates an operator wake from a real stop. A wake resets backoff to one second and continues the loop. A stop still hits the plain catch and breaks, exactly as before. A finally clears the field under the lock before the `using var` disposes the source.

I considered two alternatives. One is reusing StopAsync followed by Start. That works, but it closes all connections and disposes _runCts, which is heavy for a nudge. It also races with the ten-second wait in StopAsync. The other is a long-lived SemaphoreSlim that the loop waits on alongside the delay. That leaves stale releases behind when nobody is waiting, so a wake issued while connected would silently skip the next backoff later. A per-wait token source cannot leak like that: if no wait is pending, the field is null and the call returns false.

The method cancels outside the lock and uses CancelAsync, as StopAsync already does. With a synchronous Cancel, the delay's continuation could run inline on the caller's thread. It would then push RunLoopAsync into RunTunnelAsync, and possibly hold _lock while doing it. CancelAsync schedules the callbacks instead. Between reading the field and cancelling, the loop may finish its wait and dispose the source. For that case I catch ObjectDisposedException, the same way the Close handler and CloseAllConnections do, and return false. Cancelling an already cancelled source is harmless, so two quick calls both return true and trigger one retry.

Here is a concrete example. With backoff at 32 s, the present lines wait 32 s plus a random 0–16000 ms, then move backoff to 60. With the new lines, a call during that wait ends it at once and the next RunTunnelAsync starts immediately with backoff reset to 1 s. If that attempt also fails, the following delay is 1 s plus 0–500 ms, and backoff then doubles to 2. A call while the tunnel is connected, still connecting, stopped or unregistered finds no pending wait and returns false without touching anything.

SetSharingAsync needs one change. In the branch that queues _pendingSharing because there is no live control stream, enabling sharing also requests the immediate retry. I do not special-case the wasStopped path, because Start begins a fresh loop there and the call finds nothing to wake. I also leave out the disable case, since pausing sharing has no reason to hurry a reconnect. The failed-send branch stays as it is. Callers will notice one difference: enabling sharing while disconnected now shortens a pending wait. The return value and exceptions of SetSharingAsync do not change.

Several existing paths are unaffected. StopAsync and Revoked still cancel the run token, and the linked wake token inherits that cancellation. The filter sees the run token cancelled and breaks, so shutdown behaves exactly as today. The `_state.Revoked` check runs before the wait is ever set up, so a revoked device never reaches it. Status keeps reporting CONNECTING during the wait because _runTask is still running. The file header's sentence about operator calls gets a short addition for the new call so the overview stays accurate.

A test should pin down four things. The method returns false when no wait is pending. During a wait, it returns true and another connection attempt starts well before the computed delay. Backoff restarts at one second after a wake. StopAsync during a wait still ends the loop instead of looping again. A fake tunnel address that refuses connections is probably enough to drive the loop into its wait state.

Nothing in the protocol or the stored NodeState changes. The wake token lives only in memory and only for the duration of one wait.

@@ -6,7 +6,8 @@
  * Gateway messages arrive through HandleGatewayMessageAsync, which updates the shared state under
  * _lock, persists it through Save and spawns HandleOpenAsync for each Open request. Operator calls
  * such as SetSharingAsync and UpdateLimitsAsync change local state first and send it over the
- * control stream, or queue it for the next Welcome when offline.
+ * control stream, or queue it for the next Welcome when offline. ReconnectNowAsync cuts a pending
+ * reconnect wait short so the tunnel is retried at once.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -93,6 +94,11 @@
     /// Started once by Start through ??=, so repeated Start calls never add a second sampler.
     /// </summary>
     private Task? _sampleLoop;
+    /// <summary>
+    /// Set only while RunLoopAsync waits out its backoff; cancelling it starts the next attempt
+    /// immediately without stopping the loop.
+    /// </summary>
+    private CancellationTokenSource? _retryWake;
 
     /// <summary>Version of this client build; reported to the master for update checks.</summary>
     public static string ClientVersion =>
@@ -208,6 +214,22 @@
 
     public async ValueTask DisposeAsync() => await StopAsync();
 
+    /// <summary>
+    /// Skips the remaining backoff wait so the tunnel is retried at once, e.g. after the network
+    /// came back. Returns false when no retry is pending (connected, connecting, stopped or
+    /// unregistered).
+    /// </summary>
+    public async Task<bool> ReconnectNowAsync()
+    {
+        CancellationTokenSource? wake;
+        lock (_lock) wake = _retryWake;
+        if (wake is null) return false;
+        // CancelAsync keeps the loop's continuation off the caller's thread.
+        try { await wake.CancelAsync(); }
+        catch (ObjectDisposedException) { return false; }
+        return true;
+    }
+
     private async Task SampleLoopAsync()
     {
         using var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
@@ -274,8 +296,20 @@
             // then goes 8, 16, 32 and stays at 60.
             var delay = backoff + TimeSpan.FromMilliseconds(Random.Shared.Next(0, (int)(backoff.TotalMilliseconds / 2) + 1));
             _log.LogInformation("reconnecting in {Delay}", delay);
-            try { await Task.Delay(delay, ct); }
+            // The wait can be ended early by ReconnectNowAsync; only the run token stops the loop.
+            using var wake = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            lock (_lock) _retryWake = wake;
+            try { await Task.Delay(delay, wake.Token); }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                // An operator-requested retry starts the next attempt now and restarts the backoff
+                // at one second.
+                _log.LogInformation("reconnect requested by operator");
+                backoff = TimeSpan.FromSeconds(1);
+                continue;
+            }
             catch (OperationCanceledException) { break; }
+            finally { lock (_lock) _retryWake = null; }
             backoff = TimeSpan.FromSeconds(Math.Min(backoff.TotalSeconds * 2, 60));
         }
     }
@@ -769,7 +803,13 @@
                 _pendingSharing = enabled;
             }
         }
-        else _pendingSharing = enabled;
+        else
+        {
+            _pendingSharing = enabled;
+            // Enabling sharing while the loop waits out a backoff retries at once instead of
+            // leaving the operator waiting for the next scheduled attempt.
+            if (enabled) await ReconnectNowAsync();
+        }
     }
 
     public async Task UpdateLimitsAsync(NodeLimits limits)
